Characters whose power is below 1 spawn wrongly. An NPC with power 0, which is what a forgotten value gives, is tagged BOSS and fights with power 4, so the weakest possible entry turns into the strongest enemy. A player with a world power below 1 shrinks under the normal starting size, and vanishes at low enough values. Anything below 1 should count as power 1: such an NPC is an ordinary NPC1 with power 1, and the player keeps the 0.4 starting scale. Powers of 1 and up, including bosses above 4, must behave as they do today.

The command turns a power number into three things: the scale of the player, the tag of an NPC and the Power handed to its AI view. All three assume that the number starts at 1. Nothing enforces that, and the results for smaller numbers go wrong in different directions for the two kinds of character. For an NPC the mistake is an upgrade, for the player it is a shrink.

The NPC case is the serious one. The switch on characterData.Power has cases for 1 to 4 and a default that sets the BOSS tag. The default is plainly useful for values above 4, but it takes values below 1 as well. The comment over the switch even gives 0 and 5 as two examples of the same outcome. Those are opposite ends of the range, and only one of them makes sense as a boss.

The second step makes it worse. The AI Power is chosen by reading the tag back: if it is BOSS, the view gets 4, otherwise it gets the data value. So the wrong tag also decides the strength. Take an NPC with Power 0. Under the present lines the tag becomes BOSS and aiMovementView.Power becomes 4. Zero is also what an integer holds when nobody sets it, so an incomplete character entry quietly yields the hardest opponent there is.

For the player the formula is 0.4f plus 0.1f for each level above 1, computed from GameWorldLevel.power. With power 0 that gives 0.3, smaller than the level 1 size. With power -3 it gives 0, which is an invisible panda, and anything lower gives a negative scale, which mirrors the model. Such values are probably rare in play, but the formula is described as growing for each level above 1, and going below the base contradicts that.

I want one rule for both branches: a power below 1 counts as 1. For the NPC I raise the value to the lower bound before the switch sees it. The four cases and the default can then stay exactly as they stand, because once low values are gone the only way to reach the default is a power above 4. That keeps the tag table in one piece and makes the default mean what its BOSS tag suggests.

For the AI Power I no longer want to ask the tag. Capping the already raised level at 4 gives the same answer for every valid input: 1 to 4 pass through, and 5 or more becomes 4. It also removes the round trip through a string on the game object, which is how a tagging mistake became a strength mistake. The tag and the strength then both come from the same number.

With the new lines, the NPC with Power 0 is raised to 1, takes the first case, is tagged NPC1 and gets a Power of 1. An NPC with Power 5 is untouched by the lower bound, falls to the default, is tagged BOSS and gets 4, just as today. On the player side, power 0 now gives 0.4 instead of 0.3, while power 3 still gives 0.6.

I considered throwing on a power below 1 instead, since missing configuration is something this command already treats as an error according to its header. I decided against it. A missing prefab leaves nothing to spawn, whereas a low power still has an obvious nearest meaning. An exception at that point would also come after the character has been placed under its holder, leaving a half-prepared object in the scene, which is worse than a weak enemy.

Another option is an extra case 0 in the switch that assigns NPC1. That covers the forgotten value but not negative ones, and it would still leave the AI with Power 0 unless the second expression changed too. Correcting the data where it is created would be good as well, but the command is bound to CreateCharacterSignal in GameContext, so whatever dispatches that signal ends up here, and this is the one spot where the rule holds for all of them.

There is one thing to check before merging: whether any level data deliberately uses 0 to mean a boss. The code does accept it today, so it is possible, though I think it unlikely given that the tags run from 1 upwards and the boss fights at the top strength. If such an entry exists, it should move to 5, which gives the same tag and the same Power. HP and Speed are copied straight from the data and I leave them alone, since they do not depend on the power level.

The numbers 1, 4, 0.4 and 0.1 get names, because the bounds now appear in more than one calculation and must agree. The player calculation passes GameWorldLevel.power straight to Mathf.Max, so the lower bound applies before the subtraction and the multiplication can never go negative. The header and the comment at the switch have to change too, since the latter would otherwise still claim that 0 becomes BOSS.

A test should pin the edges on both sides. For NPCs, powers -1, 0 and 1 should all give NPC1 with Power 1, power 4 should give NPC4 with Power 4, and power 5 should give BOSS with Power 4. The pair 4 and 5 matters because both end up with the same strength and differ only in tag. For the player, powers 0 and 1 should both give 0.4 on the Panda child, and power 3 should give 0.6, with a small tolerance for floating point.

@@ -3,7 +3,8 @@
  * a folder chosen by AI type and instantiated at the given position and rotation. A player goes
  * under the player holder with movement, tag, layer and a power-based scale, and is passed to the
  * camera signal. An NPC goes under the NPC holder with a tag and AI values based on its power. A
- * missing folder setting or prefab throws ArgumentNullException.
+ * power below 1 counts as 1, both for the player and for an NPC. A missing folder setting or
+ * prefab throws ArgumentNullException.
  */
 using System;
 using CodenamePanda.Api;
@@ -15,6 +16,28 @@
 {
     public class CreateCharacterCommand : Command
     {
+        /// <summary>
+        /// The lowest power level. Any smaller value, such as a power that was never set, counts
+        /// as this level.
+        /// </summary>
+        private const int MIN_POWER = 1;
+
+        /// <summary>
+        /// The highest power level of an ordinary NPC. An NPC above it is a BOSS, which still
+        /// fights with this power.
+        /// </summary>
+        private const int MAX_NPC_POWER = 4;
+
+        /// <summary>
+        /// The scale of the player at the lowest power level.
+        /// </summary>
+        private const float BASE_PLAYER_SCALE = 0.4f;
+
+        /// <summary>
+        /// How much the player's scale grows with each further power level.
+        /// </summary>
+        private const float PLAYER_SCALE_STEP = 0.1f;
+
         [Inject]
         public ICommonConfig commonConfig { get; set; }
 
@@ -44,9 +67,8 @@
                 character.AddComponent<PlayerMovementView>();
                 character.tag = "Player";
                 character.layer = LayerMask.NameToLayer("PLAYER");
-                // Scale grows by 0.1 for each power level above 1, so power 1 gives 0.4 and power
-                // 3 gives 0.6. The prefab must have a child named Panda.
-                float scale = 0.4f + (GameWorldLevel.power-1) * 0.1f;
+                // The prefab must have a child named Panda.
+                float scale = getPlayerScale();
                 character.transform.FindChild("Panda").transform.localScale = new Vector3(scale,scale,scale);
                 cameraActivationSignal.Dispatch(character);
             }
@@ -55,9 +77,10 @@
                 character.transform.parent = npcHolder.transform;
                 character.layer = LayerMask.NameToLayer("NPC");
 
-                // Powers 1 to 4 map to the tags NPC1 to NPC4, and any other value, such as 0 or 5,
-                // becomes BOSS.
-                switch (characterData.Power)
+                // Powers 1 to 4 map to the tags NPC1 to NPC4. Lower values have been raised to 1
+                // here, so only a power above 4 reaches the default and becomes BOSS.
+                int powerLevel = getNpcPowerLevel(characterData.Power);
+                switch (powerLevel)
                 {
                     case 1: character.tag = "NPC1"; break;
                     case 2: character.tag = "NPC2"; break;
@@ -69,8 +92,8 @@
                 character.AddComponent<AIMovementView>();
                 AIMovementView aiMovementView = (AIMovementView) character.GetComponent("AIMovementView");
                 aiMovementView.HP = characterData.HP;
-                // A BOSS gets Power 4 whatever its data value is, based on the tag set just above.
-                aiMovementView.Power = character.tag == "BOSS" ? 4 : characterData.Power;
+                // A BOSS gets Power 4 however far its level lies above that.
+                aiMovementView.Power = getNpcFightingPower(powerLevel);
                 aiMovementView.Speed = characterData.Speed;
 
                 // The health bar must be somewhere among the prefab's children, and it gets the
@@ -78,6 +101,32 @@
                 HealthBar healthBar = character.GetComponentInChildren<HealthBar>();
                 healthBar.HP = characterData.HP;
             }
+        }
+
+        /// <summary>
+        /// Scale grows by 0.1 for each power level above 1, so power 1 gives 0.4 and power 3 gives
+        /// 0.6. A power below 1 gives 0.4 as well, so the player never shrinks under the base size.
+        /// </summary>
+        private float getPlayerScale()
+        {
+            return BASE_PLAYER_SCALE + (Mathf.Max(GameWorldLevel.power, MIN_POWER) - MIN_POWER) * PLAYER_SCALE_STEP;
+        }
+
+        /// <summary>
+        /// Raises a power below 1 to 1. There is no upper limit here, because a level above 4 is
+        /// what marks a BOSS.
+        /// </summary>
+        private int getNpcPowerLevel(int power)
+        {
+            return Mathf.Max(power, MIN_POWER);
+        }
+
+        /// <summary>
+        /// The power the AI fights with: the level itself for NPC1 to NPC4, and 4 for a BOSS.
+        /// </summary>
+        private int getNpcFightingPower(int powerLevel)
+        {
+            return Mathf.Min(powerLevel, MAX_NPC_POWER);
         }
 
         /// <summary>
